When a command is completed, the key-up actions it appends for unpaired key downs come out in no fixed order. The pending presses are gathered in a dictionary, and its enumeration order is undefined. After an earlier press has been released and another made, the releases can come out of press order. Releases should follow the order in which their presses appear in each block.

CompleteCommand calls GetUnpairedActions on each of the Enter, Hold and Exit blocks. It then appends a value-0 action for every key down that has no matching key up. GetUnpairedActions keeps pending presses in a Dictionary keyed by MakeActionId and returns dict.Values.ToArray(). The comment above that return already admits the weakness: Dictionary does not define its enumeration order. That order decides the sequence of releases written into the Hold and Exit blocks. It is stored with the command and affects the hash, so the result depends on an implementation detail.

This matters once a block contains a release. Take an enter block that presses A, presses B, releases A, then presses C. The dictionary typically puts C into the slot freed by A and enumerates C before B, so the exit block gets "release C, release B". Yet B was pressed first. With no removals the dictionary happens to give insertion order, which is why this rarely shows. What I want is for the B, C case to give "release B, release C". That is press order, and it matches what the code already produces in the common case without removals.

I replace the dictionary with a List of pending presses and scan it with FindIndex on the same MakeActionId key. A press is appended only when no pending press shares its id, so a repeated press still keeps the first one. A value-0 action removes the matching pending press if one exists, so a release without an earlier press is still ignored. Values other than 0 and 1 fall through both branches and are skipped. Page 0x01 actions are still skipped before any id is built. The return value is the list in press order. I considered keeping the dictionary and sorting by position afterwards. That needs a second structure to remember positions, and a plain list says the intent directly. The lookup is linear, but blocks are small and Add refuses them past 16 actions, so this costs nothing worth noticing.

I am deliberately not changing the order in which CompleteCommand applies the lists. Hold releases go into Hold. The exit block's own releases come before the enter block's releases in Exit. Add still throws once a block is full, and any releases added before that stay in place. I also do not reverse the order to mimic releasing a chord: that would change today's result for the usual case with no removals. The doc comment on CompleteCommand gains a sentence stating the order, and the remark about undefined dictionary order goes away.

A test should build an enter block with press A, press B, release A, press C on a non-0x01 page. It should call CompleteCommand and check that the exit block ends with release B followed by release C, with endpoint, page and usage copied from the presses. It should also check that a second press with the same id yields a single release, and that a second CompleteCommand call appends release B and release C to the exit block again.

@@ -116,7 +116,8 @@
         /// try to fire page: 0x07, usage: 0xFF keyboard to exit the letter 'f'. Windows would see "ff".
         /// 
         /// This function searches each block for key down events (value 1) that have no matching
-        /// key up (value 0) and adds a key up for each of them.
+        /// key up (value 0) and adds a key up for each of them. The key ups of one block are added
+        /// in the order their key downs appear in that block.
         /// 
         /// Unpaired key downs of the hold and exit blocks are released in their own block, those of the
         /// enter block are released in the exit block.
@@ -154,34 +155,33 @@
         /// </summary>
         private static Action[] GetUnpairedActions(ActionBlock block)
         {
-            Dictionary<UInt32, Action> dict = new Dictionary<UInt32, Action>();
+            // Pending presses are kept in a list so they come back in the order they were pressed.
+            List<Action> pressed = new List<Action>();
             foreach (Action action in block.Children)
             {
                 // Actions on page 0x01 are never paired and never released.
                 if (action.Page == 0x01)
                     continue;
                 UInt32 id = MakeActionId(action);
+                int index = pressed.FindIndex(p => MakeActionId(p) == id);
                 // A repeated press with the same id keeps the first one. A release with no earlier
                 // press is ignored, and values other than 0 and 1 are skipped.
                 if (action.Value == 1)
                 {
-                    if (!dict.ContainsKey(id))
+                    if (index < 0)
                     {
-                        dict.Add(id, action);
-                        continue;
+                        pressed.Add(action);
                     }
                 }
                 else if (action.Value == 0)
                 {
-                    if (dict.ContainsKey(id))
+                    if (index >= 0)
                     {
-                        dict.Remove(id);
+                        pressed.RemoveAt(index);
                     }
                 }
             }
-            // Dictionary does not define enumeration order, so the order of the returned releases
-            // is not fixed.
-            return dict.Values.ToArray();
+            return pressed.ToArray();
         }
 
         private static UInt32 MakeActionId(Action action)
